The progress dialog can only say that something is happening. Its bar is a marquee, so a user waiting on a long operation cannot tell whether it has barely begun or is nearly over, and has nothing to go on when deciding whether to abort. Callers that know how many steps they have should be able to report this from any thread, at any rate, and have the bar and the message show a percentage. Once an abort is requested, or the dialog is hidden, the percentage should go. Callers that report nothing should see today's behaviour.

The dialog describes itself as a marquee bar with a message label and an Abort button, and the only thing a caller can vary while it is up is the text. UpdateMsg copies m_sMsg into lblMsg and nothing in it concerns the bar. A caller that knows it is on step 30 of 120 can put that into the message by hand, but the bar next to it keeps saying that the length is unknown.

The cause is simply that the form has no notion of a count. So the need is a second input beside sMessage, a number done and a total, with the same tolerance for timing that the message has: it is applied at once when the form is visible and kept for later when it is not. That second half matters, because callers set the message first and sometimes post Show to another thread, so a report can easily arrive before the form is on screen.

I want one method taking both numbers, setProgress, named after setAbort. Two separate properties would be closer to sMessage in look, but a worker that changes the total and then the count would let the form see a new total with an old count in between. Passing the pair together, and storing it under one lock, means that the percentage always comes from two numbers that belong to each other.

Threading is the main design question. The message is set from code that probably runs on a worker, and Done is documented as callable from a foreign thread. For progress I prefer the non-blocking FormHelper.BeginInvoke that the class already uses with PropertyChanged. A blocking call would make every step of the caller's loop wait for the user interface, which is a poor price for a percentage.

Non-blocking calls have their own weakness: a tight loop could queue thousands of updates, and Abort clicks would wait behind them. I therefore keep a flag, m_bProgressQueued, that says an update is already on its way. While it is set, setProgress only overwrites the stored numbers and returns. UpdateProgress clears the flag in the same locked block in which it reads the numbers, so the latest report is either picked up by the waiting update or queues a fresh one.

The hidden case needs the same care. setProgress reads Visible inside the lock, and the visibility handler calls UpdateProgress, which takes that lock after the form has become visible. Either the report sees a visible form and queues an update, or it is stored before the handler reads it. If a queued update should ever fail to run, the next change of visibility clears the flag too, so the bar is not stuck for the life of the form.

For the arithmetic I clamp first: a negative total becomes 0, and the count is held between 0 and the total. A total of 0 means unknown and gives the marquee, which is also the starting state, so a caller that never reports gets exactly the bar and text of today. The multiplication uses 100L because 30,000,000 done times 100 does not fit in an int, and byte counts of that size are plausible. The division rounds down, so 100% appears only when the count has reached the total.

Take the message "Reading log" with 30 of 120 steps done. At present the label reads "Reading log" and the bar is a marquee, whatever the caller knows. With the new code iPercent is 30 * 100 / 120, which is 25, so the bar is a normal one at 25 and the label reads "Reading log (25%)". At 119 of 120 it reads "Reading log (99%)", and a stray 150 of 120 is clamped and shows 100%.

The suffix is added in UpdateMsg and not in m_sMsg, so the getter of sMessage still returns the text that the caller gave. It also means a new message in the middle of an operation keeps its percentage with no extra work. The cost is a slightly longer label, and a message that already fills the width could push the percentage out of sight. The bar still carries the information then, so I accept that.

Abort needs attention, because the percentage stops meaning anything once the operation is being cancelled. A bar frozen at 25 beside "Aborting Command, please wait..." looks like a hang, and late reports from a worker that has not yet noticed the abort would move it on and rewrite the label. So an abort sets m_bAborting, which makes UpdateProgress treat the length as unknown. Since it returns early when the percentage has not changed, those late reports do not touch the aborting text either.

The button handler and the closing handler hold the same branch today: call m_pAbort and set the text, or Hide when there is no delegate. Both would need the new step, so I move the branch into one AbortOrHide. The flag has to be set before m_pAbort runs, because the delegate may hide the form directly and hiding is what clears the flag; set afterwards, it would leak into the next showing. The aborting text stays after the call, as it is now. A second click still calls the delegate again.

Hiding resets the count, the total and the aborting flag, so that a form shown again starts as a marquee and not at the 100% of the last operation. There is one small race: if a caller reuses the form and reports before a queued Hide has run, that report is wiped. The next report puts it right, and a caller that creates a new form for each operation does not meet this at all, so I see no need for anything heavier.

Two details of the bar control are worth stating. I set the style before the value, so the value always lands on a bar that displays it. And I rely on the library's default range of 0 to 100; it still has to be checked that the form's setup leaves this alone. Skipping an unchanged percentage also keeps repaints down, since 100,000 steps lead to at most 101 different values.

A test should pin down that a form with no reports keeps its marquee and plain text, that 30 of 120 gives 25 and the suffix, and that a total of 0 brings the marquee back and drops the suffix. It should also report before Show and find the percentage once visible, report from a worker in a loop and find the last value applied, and abort in the middle, checking that later reports leave the aborting text alone. Hiding and showing again should give the marquee.

@@ -1,5 +1,7 @@
 /*
- * Shows a topmost progress dialog with a marquee bar, a message label and an Abort button. Callers
+ * Shows a topmost progress dialog with a bar, a message label and an Abort button. The bar is a
+ * marquee until setProgress gives a count, and then shows a percentage, which is also added to the
+ * message. An abort, or hiding the form, brings the marquee back. Callers
  * set the text through sMessage, which is applied at once when the form is visible and otherwise
  * on Load or VisibleChanged. Abort, and a close by the user, call the delegate given to setAbort,
  * or just hide the form when none was set. A user close is always cancelled, so the form is hidden
@@ -125,6 +127,23 @@
         /// </summary>
         private string m_sMsg = "";
 
+        /// <summary>
+        /// Guards the four fields below, as setProgress may be called from any thread.
+        /// </summary>
+        private readonly object m_oProgressLock = new object();
+        private int m_iDone = 0;
+        // 0 when the length of the operation is not known
+        private int m_iTotal = 0;
+        // true while an UpdateProgress call is on its way to the owning thread
+        private bool m_bProgressQueued = false;
+        // true from an abort until the form is hidden
+        private bool m_bAborting = false;
+
+        /// <summary>
+        /// The percentage on display, or -1 for the marquee. Used on the owning thread only.
+        /// </summary>
+        private int m_iPercent = -1;
+
         #region Properties
 
         /// <summary>
@@ -145,6 +164,39 @@
             get { return m_sMsg; }
         }
         #endregion
+
+        /// <summary>
+        /// Reports how far the operation has come, shown as a percentage.
+        /// This can be called from a foreign thread, and before Show().
+        /// </summary>
+        /// <param name="iDone">Number of steps done, held between 0 and iTotal</param>
+        /// <param name="iTotal">Number of steps in all, or 0 if not known (marquee)</param>
+        public void setProgress(int iDone, int iTotal)
+        {
+            lock (m_oProgressLock)
+            {
+                m_iTotal = Math.Max(iTotal, 0);
+                m_iDone = Math.Min(Math.Max(iDone, 0), m_iTotal);
+
+                // A hidden form picks the values up in VisibleChanged, and an update that is
+                // already queued will read the values just stored.
+                if (!Visible || m_bProgressQueued)
+                {
+                    return;
+                }
+                m_bProgressQueued = true;
+            }
+
+            if (FormHelper.InvokeRequired(this))
+            {
+                // Does not wait, so a busy caller is not held up by the display.
+                FormHelper.BeginInvoke(this, new PropertyChanged(UpdateProgress), new object[0]);
+                return;
+            }
+
+            UpdateProgress();
+        }
+
         /// <summary>
         /// Hides the progress dialog 
         /// This can be called from a foreign thread.
@@ -187,7 +239,47 @@
 
         private void UpdateMsg()
         {
-            lblMsg.Text = m_sMsg;
+            if (m_iPercent < 0)
+            {
+                lblMsg.Text = m_sMsg;
+            }
+            else
+            {
+                lblMsg.Text = m_sMsg + " (" + m_iPercent + "%)";
+            }
+        }
+
+        // Applies the stored progress to the bar and the message, on the owning thread
+        private void UpdateProgress()
+        {
+            int iPercent = -1;
+            lock (m_oProgressLock)
+            {
+                m_bProgressQueued = false;
+                if (!m_bAborting && m_iTotal > 0)
+                {
+                    // Rounds down, so 100 is shown only when all steps are done.
+                    iPercent = (int)(m_iDone * 100L / m_iTotal);
+                }
+            }
+
+            // Also keeps late reports from overwriting the text set by an abort.
+            if (iPercent == m_iPercent)
+            {
+                return;
+            }
+
+            m_iPercent = iPercent;
+            if (iPercent < 0)
+            {
+                progressBar1.Style = ProgressBarStyle.Marquee;
+            }
+            else
+            {
+                progressBar1.Style = ProgressBarStyle.Blocks;
+                progressBar1.Value = iPercent;
+            }
+            UpdateMsg();
         }
 
         // form has loaded, draw the message
@@ -199,8 +291,21 @@
         // Abort pressed, call PropertyChanged
         private void btnAbort_Click(object sender, EventArgs e)
         {
+            AbortOrHide();
+        }
+
+        // Shared by the Abort button and a close by the user
+        private void AbortOrHide()
+        {
             if (m_pAbort != null)
             {
+                // Set before the call, as m_pAbort may hide the form, which clears it again.
+                lock (m_oProgressLock)
+                {
+                    m_bAborting = true;
+                }
+                UpdateProgress();
+
                 m_pAbort();
                 // The form stays up with this text; some other call, such as Done, must hide it.
                 lblMsg.Text = "Aborting Command, please wait...";
@@ -217,21 +322,24 @@
             {
                 // Only user closes are cancelled; other close reasons go ahead as normal.
                 e.Cancel = true;
-                if (m_pAbort != null)
-                {
-                    m_pAbort();
-                    lblMsg.Text = "Aborting Command, please wait...";
-                }
-                else
-                {
-                   Hide();
-                }
+                AbortOrHide();
             }
         }
 
         private void fmProgress_VisibleChanged(object sender, EventArgs e)
         {
             // Runs on both showing and hiding.
+            if (!Visible)
+            {
+                // The next operation starts with the marquee again.
+                lock (m_oProgressLock)
+                {
+                    m_iDone = 0;
+                    m_iTotal = 0;
+                    m_bAborting = false;
+                }
+            }
+            UpdateProgress();
             UpdateMsg();
         }
     }
